Save and Delete for revaluation reasons can report a failure and still leave data changed. If the save procedure hands back no key, Save throws a bare InvalidCastException after the write has already taken effect. If either procedure fails partway, whatever it did before the error can stay in the database. A caller who is told that the operation failed should be able to trust that nothing was stored and safely try again. A missing key should surface as a DataException naming the procedure, not as a cast error. Successful calls must behave as today.

Save sends USP_REVALUATION_REASON_SAVE with ExecuteNonQuery and then returns the output parameter cast to long. The command is built from a name and a connection only, with no transaction attached. By the time the cast runs, the server has finished the procedure, and unless the procedure holds a transaction open itself, its work is committed. Anything that goes wrong on the client after that point is reported too late to have any effect on what is stored.

The cast is precisely such a point. The present comment admits it: if the procedure leaves the BigInt output NULL, Value is DBNull and the cast throws InvalidCastException. The caller therefore sees an exception, which normally means that the operation did not happen, while the row may well be there. The exception also says nothing about which procedure or which value is at fault, so it reads like a programming slip in the client and not like a broken answer from the database.

The second route to the same trouble is an error inside the procedure. On SQL Server many errors end only the failing statement, and statements before it stay committed when no transaction surrounds them. ExecuteNonQuery then throws SqlException, yet part of the work remains. Delete has the same exposure, because it also sends USP_REVALUATION_REASON_DEL without a transaction. Whether these procedures contain several writes still has to be checked, but this class should not depend on each of them being a single statement.

A concrete case for Save: the business layer calls it with userId 0 and ignores the returned key. Suppose the procedure inserts the row and forgets to set the output. Under the present lines the insert is committed, Value is DBNull, and InvalidCastException comes out. A user who tries again probably gets a second row. Under the new lines the same NULL is noticed while the transaction is still open, a DataException is thrown, and the insert is undone as the transaction is disposed.

The ordinary case must not move. If the procedure sets the output to 42, the present lines return 42 as a long. The new lines run the same command with the same three parameters, find that Value is not DBNull, cast it to 42, commit, and return 42. The only extra work is opening and committing a transaction on a connection that is already open, and locks are held just until that commit.

For Delete, take itemId 7 and deleting true, with a procedure that updates one table and then fails on a second statement without ending the batch's earlier work. Today the first update survives and the caller gets SqlException. With the transaction in place the caller gets the same SqlException, because nothing catches it, but Commit is never reached and the first update is rolled back. When the procedure succeeds, Commit follows immediately and the visible result is what it is now.

The smallest alternative is to test for DBNull in Save and throw a better message. That mends the wording but not the substance, since the write would still be committed behind the error. Returning 0 or some other placeholder for a missing key is worse: it turns a broken contract into an apparently valid key, and a caller that ignores the return value would never learn of it. The check is only useful if it comes before the commit, so the two belong together.

Another option is to leave atomicity to the stored procedures. That would cover errors inside them, but it cannot cover the missing key, because the procedure does not know that its own output is unacceptable to the client. The class that decides whether the answer is usable is the one that has to hold the commit. A transaction opened by the procedure itself still works within this one, since an inner COMMIT on SQL Server only lowers the nesting count.

I rely on disposing the SqlTransaction for the rollback and do not write a catch block that calls Rollback. Disposing a transaction that is still pending rolls it back, and it stays quiet if the server has already ended the transaction. An explicit Rollback in that situation would throw its own exception and hide the SqlException that actually explains the failure. It also keeps to the nested using style that these methods already have, at the price of one more indentation level.

For the missing key I choose DataException. It lives in System.Data, which this code already draws on for CommandType and ParameterDirection, so no further import is needed, and it describes the situation: the database gave an answer that the data layer cannot use. The message names both the procedure and ID_REVALUATION_REASON and states that the item was not saved. A caller that specifically catches InvalidCastException around Save would notice the difference. I think that is unlikely, but it is worth a search.

There is one deliberate change in stored data. If some database has a save procedure that never sets the key when it updates an existing reason, those saves throw today yet the update persists. They will still throw, but the update will now be undone. I consider that correct, because an exception and a stored change contradict each other, but the procedure should be checked to confirm that it fills the output on both the insert and the update path.

Two interactions need checking around the procedures and callers. A procedure that issues ROLLBACK itself ends the surrounding transaction too, and SQL Server then reports a mismatched transaction count; if it rolled back silently before, that now becomes an error, which is the honest outcome. And if some caller wraps these methods in an ambient transaction, opening a local one on the enlisted connection would probably be refused. I expect neither in the business layer, which calls both methods directly.

Tests need a real database with stand-in procedures. One should insert a row and leave the output NULL, and the test should pin that Save throws DataException and that the row is absent afterwards. A second should write and then raise an error, for Save and for Delete, and expect SqlException with no trace of the write. A third should return a known key such as 42 and confirm both the returned value and the stored row, which guards against a forgotten Commit. The comments describing both methods have to state the new guarantee as well.

@@ -2,9 +2,11 @@
  * Reads and writes revaluation reasons through stored procedures. Every call opens a fresh
  * connection from ConfigSystem.Configuration.ConnectionString and disposes it before returning.
  * List and Load read rows into a DataTable and map them to REVALUATION_REASON objects with
- * SqlLoaderEx, while Delete and Save only send commands. Save serialises the whole item to one XML
- * string and gets the stored key back through an output parameter. Nothing is kept between calls
- * apart from what DALCBase holds.
+ * SqlLoaderEx, while Delete and Save only send commands. Each of those two runs in a transaction of
+ * its own, so a call that throws before its commit leaves nothing changed in the database. Save
+ * serialises the whole item to one XML string and gets the stored key back through an output
+ * parameter, which is checked before the commit. Nothing is kept between calls apart from what
+ * DALCBase holds.
  */
 using System.Collections;
 using System.Data;
@@ -93,48 +95,70 @@
         }
 
         /// <summary>
-        /// Delete REVALUATION_REASON by ID_REVALUATION_REASON
+        /// Delete REVALUATION_REASON by ID_REVALUATION_REASON.
+        /// If the procedure fails, everything it did up to that point is rolled back.
         /// </summary>
         public void Delete(long itemId, bool deleting) 
         {
             using (SqlConnection innerConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 innerConnection.Open();
-                using (SqlCommand cmdSql = new SqlCommand("USP_REVALUATION_REASON_DEL", innerConnection ))
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // the procedure needs no handling here.
+                using (SqlTransaction transaction = innerConnection.BeginTransaction())
                 {
-                    cmdSql.CommandType = CommandType.StoredProcedure;
-                    cmdSql.Parameters.AddWithValue("ID_REVALUATION_REASON", itemId);
-                    // Both values reach USP_REVALUATION_REASON_DEL as given. This method neither
-                    // checks that the id exists nor reads any result or affected-row count.
-                    cmdSql.Parameters.AddWithValue("deleting", deleting);
-                    cmdSql.ExecuteNonQuery();
+                    using (SqlCommand cmdSql = new SqlCommand("USP_REVALUATION_REASON_DEL", innerConnection, transaction))
+                    {
+                        cmdSql.CommandType = CommandType.StoredProcedure;
+                        cmdSql.Parameters.AddWithValue("ID_REVALUATION_REASON", itemId);
+                        // Both values reach USP_REVALUATION_REASON_DEL as given. This method neither
+                        // checks that the id exists nor reads any result or affected-row count.
+                        cmdSql.Parameters.AddWithValue("deleting", deleting);
+                        cmdSql.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Save REVALUATION_REASON
+        /// Save REVALUATION_REASON.
+        /// If the procedure fails or returns no key, the whole save is rolled back.
         /// </summary>
         /// <returns>ID_REVALUATION_REASON</returns>
+        /// <exception cref="DataException">
+        /// The procedure finished without setting ID_REVALUATION_REASON.
+        /// </exception>
         public long Save(long userId, REVALUATION_REASON item) 
         {
             using (SqlConnection innerConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 innerConnection.Open();
-                using (SqlCommand cmdSql = new SqlCommand("USP_REVALUATION_REASON_SAVE", innerConnection ))
+                // Disposing the transaction without a Commit rolls it back. That covers both an
+                // exception from the procedure and the missing key checked below.
+                using (SqlTransaction transaction = innerConnection.BeginTransaction())
                 {
-                    cmdSql.CommandType = CommandType.StoredProcedure;
-                    cmdSql.Parameters.AddWithValue("userId", userId);
-                    // The item travels as a single XML string from item.ToXml(), so which fields
-                    // reach the database depends on that serialiser, not on this method.
-                    cmdSql.Parameters.AddWithValue("XML_DATA", item.ToXml());
-                    SqlParameter ID_REVALUATION_REASONParam = new SqlParameter("ID_REVALUATION_REASON", System.Data.SqlDbType.BigInt);
-                    ID_REVALUATION_REASONParam.Direction = ParameterDirection.Output;
-                    cmdSql.Parameters.Add(ID_REVALUATION_REASONParam);
-                    cmdSql.ExecuteNonQuery();
-                    // The procedure must set the BigInt output parameter. If it is left NULL,
-                    // Value is DBNull and this cast throws InvalidCastException.
-                    return (long)ID_REVALUATION_REASONParam.Value;
+                    using (SqlCommand cmdSql = new SqlCommand("USP_REVALUATION_REASON_SAVE", innerConnection, transaction))
+                    {
+                        cmdSql.CommandType = CommandType.StoredProcedure;
+                        cmdSql.Parameters.AddWithValue("userId", userId);
+                        // The item travels as a single XML string from item.ToXml(), so which fields
+                        // reach the database depends on that serialiser, not on this method.
+                        cmdSql.Parameters.AddWithValue("XML_DATA", item.ToXml());
+                        SqlParameter ID_REVALUATION_REASONParam = new SqlParameter("ID_REVALUATION_REASON", System.Data.SqlDbType.BigInt);
+                        ID_REVALUATION_REASONParam.Direction = ParameterDirection.Output;
+                        cmdSql.Parameters.Add(ID_REVALUATION_REASONParam);
+                        cmdSql.ExecuteNonQuery();
+                        // The procedure must set the BigInt output parameter. This has to be checked
+                        // before the commit, while the write can still be undone.
+                        if (ID_REVALUATION_REASONParam.Value is System.DBNull)
+                        {
+                            throw new DataException("USP_REVALUATION_REASON_SAVE did not return ID_REVALUATION_REASON. The item was not saved.");
+                        }
+                        long savedId = (long)ID_REVALUATION_REASONParam.Value;
+                        transaction.Commit();
+                        return savedId;
+                    }
                 }
             }
         }
